When a test manager type is loaded with more user field values than user field names, the surplus values are silently ignored. Code that reads the type information afterwards cannot tell that anything was left over, so a name list that is too short looks exactly like a correct one.

The type information should let its readers see whether values were left without a name, and which ones, in the order they were delivered. Readers must not be able to alter them. The named user fields, and the cases that throw today, stay as they are.

The constructor takes user field names and user field values as two separate string arrays and pairs them by index. Its own comment spells out the asymmetry: too few values lead to an IndexOutOfRangeException, while extra values are ignored. So one kind of mismatch is loud and the other leaves no trace on the finished object.

The quiet side is the one worth attention. Pairing by index is only meaningful if both arrays line up, and a surplus value is the one sign the constructor gets that they may not. If a name is missing at the end, the last value is lost. If a name is missing in the middle, every later value sits under the wrong name as well, and the only evidence is again the leftover at the end. The object knows about this for a moment during construction and then forgets it.

The example in the comment shows the loss. With names {A, B} and values {1, 2, 3}, the present code gives fields A=1 and B=2, and the 3 is gone. With names {A, B} and values {1, 2}, it gives exactly the same fields. Two different inputs, one of them suspicious, end in objects that a reader cannot tell apart.

What I want is for the first input to give the same two fields plus a separate list holding the single value 3, and a flag that is true. The second input gives the same two fields, an empty list and a flag that is false. I add the list as UnassignedUserFieldValues and the flag as HasUnassignedUserFieldValues, which simply asks whether the list has any entries. The flag is there because the common question is only whether the arrays matched, and a caller that wants to warn an operator should not have to phrase that through a count.

The obvious alternative is to make surplus values throw, which would be symmetrical with the short case. I reject it because the comment documents ignoring them as the behaviour, so an input that loads today would stop loading. A longer value array may well be normal for some sources, for instance if values come from a fixed number of slots; that is a guess, but it is reason enough not to turn a tolerated input into a failure. Reporting the leftover lets each caller decide how serious it is.

Another way would be to put the leftovers into the user field collection under invented names. That would change what every reader of UserFields gets, and because the collection adds each field to a dictionary, an invented name could collide with a real one and make the constructor throw. Keeping the leftovers apart avoids both problems: the collection is built from the same list as before, and nothing new enters it.

The list is exposed as a ReadOnlyCollection of string, which needs System.Collections.ObjectModel among the imports. The class holds its state in readonly fields and offers getters only, so handing out an array or a plain List would be the one part a reader could alter. The collection wraps a list that is filled during construction and not kept anywhere else, so a later change to the caller's value array does not show through either. The order is the order of delivery, starting at the index equal to the number of names.

Gathering the leftovers goes into a small private static helper that takes the number of names and the value array. It starts its loop at the name count, so it adds nothing when both arrays have equal length. It runs after the user field collection has been built, which matters for the failing inputs: a short value array or a repeated name still throws before the helper is reached, with the same exception as now.

One edge case needs care. If there are no names at all, no value has to be read to form pairs, so a null value array probably passes through construction today without complaint. Reading its Length in the helper would turn that into a NullReferenceException. The helper therefore treats a null value array as having no leftovers, and the result is an empty list, never null. With no names and values {7}, on the other hand, the list holds 7, because that value really has no name.

I keep the entries exactly as delivered, including empty strings and nulls. It is tempting to drop empty ones as padding, but this class has no basis for deciding that an empty value is meaningless, and filtering would hide how many values were left over. A caller that knows its source pads with empty strings can look through the entries itself. The property comment says so, and the constructor comment has to change too, since it would otherwise still claim that extra values are ignored.

Nothing changes for existing callers: the constructor signature is the same, and TestManagerInfo already exposes this object through its public TypeInfo property, so the new information is reachable from there. Tests should pin down the {A, B} with {1, 2, 3} case, equal lengths giving an empty list and a false flag, several leftovers keeping their order, an empty or null leftover being kept, no names with a null value array giving an empty list, and a short value array still throwing IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Describes the type a test manager has loaded: codes, order range, adapter and test plan
  * dimensions, plus named user fields. The internal constructor sets everything once and builds the
- * user field collection from two parallel arrays.
+ * user field collection from two parallel arrays. Values without a matching name are kept apart from
+ * the user fields, so that a mismatch between the two arrays can be noticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LORREVEX.Framework.Interface
 {
@@ -14,6 +16,7 @@
         #region Variables
 
         private readonly TestManagerUserFieldCollection userFields;
+        private readonly ReadOnlyCollection<string> unassignedUserFieldValues;
         private readonly string typeCode;
         private readonly string typeFamily;
         private readonly string typeInfo;
@@ -30,6 +33,25 @@
         public TestManagerUserFieldCollection UserFields
         {
             get { return this.userFields; }
+        }
+
+        /// <summary>
+        /// User field values that were delivered without a matching name, in the order of delivery.
+        /// They are not part of UserFields. Empty if every value has a name, never null. The entries
+        /// are kept as delivered, so they can be empty strings or null.
+        /// </summary>
+        public ReadOnlyCollection<string> UnassignedUserFieldValues
+        {
+            get { return this.unassignedUserFieldValues; }
+        }
+
+        /// <summary>
+        /// True if more user field values than names were delivered. The names may then be incomplete,
+        /// and the values in UserFields may belong to other names.
+        /// </summary>
+        public bool HasUnassignedUserFieldValues
+        {
+            get { return this.unassignedUserFieldValues.Count > 0; }
         }
 
         public string TypeCode
@@ -76,8 +98,9 @@
         /// <summary>
         /// adapterKtkPos and adapterTstPos become ContactColumns and TestRows. Names and values are
         /// paired by index, so userFieldValues needs at least as many entries as userFieldNames or
-        /// an IndexOutOfRangeException is thrown; extra values are ignored. Example: names {A, B}
-        /// with values {1, 2, 3} give fields A=1 and B=2.
+        /// an IndexOutOfRangeException is thrown. Extra values do not become user fields; they are
+        /// available through UnassignedUserFieldValues. Example: names {A, B} with values {1, 2, 3}
+        /// give fields A=1 and B=2 and the unassigned value 3.
         /// </summary>
         internal TestManagerTypeInfo(string typeCode, string typeFamily, string typInfo, int ecStart, int ecStop, int adapter, int adapterKtkPos, int adapterTstPos, string[] userFieldNames, string[] userFieldValues)
         {
@@ -99,6 +122,26 @@
             // A repeated name makes this constructor throw, because the collection adds each field
             // to a dictionary.
             this.userFields = new TestManagerUserFieldCollection(userFieldList);
+            this.unassignedUserFieldValues = CollectUnassignedValues(userFieldNames.Length, userFieldValues);
+        }
+
+        /// <summary>
+        /// Copies the values from index nameCount on, which are those that have no name. Example:
+        /// nameCount 2 with values {1, 2, 3} gives {3}.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectUnassignedValues(int nameCount, string[] userFieldValues)
+        {
+            List<string> unassignedValues = new List<string>();
+            // Without any names the values are never read for pairing, so a null value array can
+            // get this far. It counts as having no values.
+            if (userFieldValues != null)
+            {
+                for (int i = nameCount; i < userFieldValues.Length; i++)
+                {
+                    unassignedValues.Add(userFieldValues[i]);
+                }
+            }
+            return new ReadOnlyCollection<string>(unassignedValues);
         }
 
         #endregion
